Building SMEV client parameters on top of another set of client parameters silently loses part of the configuration. The constructor accepts such an object as its service parameters, but the replacement message is dropped, and signing on the client and test mode fall back to off when the caller does not mention them. The new client then behaves differently from the one it was based on, with no error. These three settings should carry over from the source. A mode passed explicitly must still win, plain service parameters must give today's result, and existing calls must keep compiling.

The constructor for a direct SMEV connection takes a SmevServiceParameters, and since SmevServiceClientParameters derives from that type, a caller can legitimately hand it an existing set of client parameters. The body treats the argument purely as the base type. It copies the address, the two thumbprints and the recipient, takes sender and originator from the arguments, and sets the two modes from arguments that default to false. ReplaceMessageRaw is never assigned, and the comment in the body even says that it stays null. So anything the source knew as a client is discarded without a sign.

That matters because all three values steer the proxy. ServiceProxyBase swaps in a replacing message encoder only when ReplaceMessageRaw is non-empty, it returns IsSmevTest as its test mode, and it uses SignOnClient both to decide on signing and to choose between the local machine and current user certificate stores. A client rebuilt from another one, say to change the sender, would go to the real service instead of using the prepared message, or look for its certificate in a different store.

Take a source with ReplaceMessageRaw set to "<a/>", SignOnClient true and IsSmevTest true, passed with only a sender and an originator. Today the result has a null replacement message and both modes false. With the change it has "<a/>", true and true. If the same call passes signOnClient: false, signing is off both today and afterwards, while test mode, still unmentioned, now comes out true. With a plain SmevServiceParameters as the source and no modes given, the result is null, false and false in both cases.

The difficulty is that a bool defaulting to false cannot tell "not mentioned" from "explicitly off". Combining the argument and the source with a logical or would be shorter, but it would make it impossible to switch a mode off when the source has it on, which breaks a request that works today. I therefore make both optional parameters nullable with a null default and fall back to the source only on null. A separate overload for client parameters is the other obvious route, but a variable typed as the base class would still bind to the old constructor and lose the values, so checking the runtime type inside the one constructor is more dependable.

For callers, a bool converts implicitly to a nullable bool, so positional and named arguments keep compiling and keep their meaning. The compiled signature does change, though, so assemblies that call this constructor have to be rebuilt together with this one. Two classes in the facade project derive from this type; if their constructors forward their own bool defaults, they probably pass an explicit false and so keep today's modes, receiving only the replacement message. Whether they should also let the modes through is worth checking separately.

I leave sender and originator alone. They are required arguments, and the originator is documented as used only for requests made on behalf of other agencies, so null there can be a deliberate answer, not an omission. Filling it from the source could put an originator into a message where the caller wanted none. A null serviceParameters still fails at the same point, on reading ServiceAddress, because the type test simply yields null and the mode expressions tolerate that. The documentation of the constructor, of both mode parameters and of the replacement message has to state the new rule, and the body comment claiming that ReplaceMessageRaw stays null has to go.

Tests should pin down a client source with all three values set and no modes passed, the same source with each mode explicitly false, a client source with the modes off and true passed in, and a plain source that yields null and false. One case should hold the client source in a variable typed as SmevServiceParameters, since that is where a solution based on the static type would fail.

@@ -16,7 +16,8 @@
         public bool SignOnClient { get; set; }
 
         /// <summary>
-        /// Отправляемое сообщение на замену, вместо ответа сервиса
+        /// Отправляемое сообщение на замену, вместо ответа сервиса.
+        /// При создании на основе параметров другого клиента переносится из них.
         /// </summary>
         public string ReplaceMessageRaw { get; set; }
 
@@ -39,18 +40,30 @@
 
         /// <summary>
         /// Конструктор клиента для соединения с СМЭВ.
+        /// Если в качестве параметров сервиса переданы параметры другого клиента, из них также берутся
+        /// сообщение на замену и те режимы (подписание, isSmevTest), которые не указаны явно.
         /// </summary>
         /// <param name="serviceParameters">Параметры вызываемого сервиса. Часть параметров требуется только для работы клиента с прокси.</param>
         /// <param name="smevSender">Информация об участнике взаимодействия, от лица которого направляется сообщение</param>
         /// <param name="smevOriginator">Информация об участнике взаимодействия, от чьего имени выполняется взаимодействие (используется только для выполнения запросов от имени других ведомств)</param>
-        /// <param name="signOnClient">Режим подписания сообщений. При true сообщения должны быть подписаны.</param>
-        /// <param name="isSmevTest">Запустить сервис клиента с режимом isSmevTest </param>
-        public SmevServiceClientParameters(SmevServiceParameters serviceParameters, SmevActorIdentification smevSender, SmevActorIdentification smevOriginator, bool signOnClient = false, bool isSmevTest= false)
+        /// <param name="signOnClient">
+        /// Режим подписания сообщений. При true сообщения должны быть подписаны.
+        /// Если не указан, берется из параметров другого клиента, а для обычных параметров сервиса равен false.
+        /// </param>
+        /// <param name="isSmevTest">
+        /// Запустить сервис клиента с режимом isSmevTest.
+        /// Если не указан, берется из параметров другого клиента, а для обычных параметров сервиса равен false.
+        /// </param>
+        public SmevServiceClientParameters(SmevServiceParameters serviceParameters, SmevActorIdentification smevSender, SmevActorIdentification smevOriginator, bool? signOnClient = null, bool? isSmevTest = null)
         {
-            // serviceParameters must not be null. Signing on the client and test mode stay off
-            // unless requested. ReplaceMessageRaw is not set by this constructor and stays null,
-            // as every property does with the parameterless one.
-            SignOnClient = signOnClient;
+            // serviceParameters must not be null. When it is itself a set of client parameters,
+            // ReplaceMessageRaw and the modes the caller left out are taken from it. A mode
+            // passed explicitly always wins, so false can switch off what the source has on.
+            // With plain service parameters the modes stay off unless requested and
+            // ReplaceMessageRaw stays null.
+            var clientParameters = serviceParameters as SmevServiceClientParameters;
+
+            SignOnClient = signOnClient ?? (clientParameters != null && clientParameters.SignOnClient);
             ServiceAddress = serviceParameters.ServiceAddress;
             ServiceCertificateThumbprint = serviceParameters.ServiceCertificateThumbprint;
             ClientCertificateThumbprint = serviceParameters.ClientCertificateThumbprint;
@@ -60,7 +73,12 @@
             Recipient = serviceParameters.Recipient;
             Sender = smevSender;
             Originator = smevOriginator;
-            IsSmevTest = isSmevTest;
+            IsSmevTest = isSmevTest ?? (clientParameters != null && clientParameters.IsSmevTest);
+
+            if (clientParameters != null)
+            {
+                ReplaceMessageRaw = clientParameters.ReplaceMessageRaw;
+            }
         }
     }
 }
